A pending transaction can be filled and emptied, but it cannot be asked about a single item. To learn how many units of an ore are pending, or whether a particular sword is still in it, a caller has to scan the read-only stack list itself. That means repeating the matching rules: stackable items are matched by ID, non-stackable ones by their own stack. Removing also gives no sign of whether anything was taken out, or how much.

The transaction should answer "how many of this item?" and "at least this many?" using the same matching it already uses for removal. Removal should report how many units actually left the transaction.

Today the class keeps one list of `ItemStack`s. `Add` merges a stackable item into the first stack with the same ID. It always opens a fresh stack for a non-stackable item, because `GetStack` returns null for those. `Remove` has its own lookup in a single line. For a stackable item it calls `GetStack`. For a non-stackable item it calls `_itemsStacks.Find(x => x.Item == p_item)`, and the comment says that match is by ID and GUID. After the lookup, `Remove` clamps the amount at zero with `System.Math.Max` and drops the stack once it is empty. It returns nothing, and it returns early when no stack matches.

The only way to read the transaction is `ItemsStacks`. Any code that wants the pending count of one item has to reproduce the matching that `Remove` does privately: ID for stackables, identity for non-stackables. If that code gets it wrong it will either miss a sword or count a different sword of the same ID. This knowledge belongs to the transaction, so the transaction should offer it.

First I pull the lookup in `Remove` out into a private `FindStack(Item)`. It returns `GetStack(p_item)` for stackable items and the identity match otherwise. The comment about ID and GUID moves with it. `Remove` then calls `FindStack`, and so do two new public queries. `GetAmount(Item)` returns the matched stack's `Amount`, or 0 when nothing matches. `Contains(Item, int p_amount = 1)` tells whether `GetAmount` is at least `p_amount`. Because all three go through one lookup, a query can never disagree with what a later `Remove` would find.

I considered basing `GetAmount` on `GetStack` alone. That fails for non-stackables, since `GetStack` deliberately returns null for them so that `Add` opens a new stack. Using it would make every sword read as 0. I also considered summing every stack with a matching ID. For stackables that gives the same answer, since `Add` keeps a single stack per ID. For non-stackables it would count every sword of that ID rather than the one the caller holds. That is a different question from the one `Remove` answers. So I keep the `Remove` semantics.

For `Remove` to report its result, it returns an `int`: the number of units that actually left the transaction. When no stack is found it returns 0 where it used to just return. Otherwise it records the stack's amount before the change and returns that amount minus the stack's amount afterwards. I read the amount back from the stack rather than computing it from `p_amount`. The stack ignores a negative assignment and might apply limits of its own, so the value read back is what really happened. The clamp, the removal of an empty stack and the early exit all behave exactly as before. Existing callers call `Remove` as a statement, and that still compiles when the call now returns a value.

Here is an example. Add `ore1` with 2 and another instance of the same ore with 3, and they merge into one stack of 5. Today nothing reports that 5 short of indexing `ItemsStacks`. With the change, `GetAmount(ore1)` gives 5. `Remove(ore1, 2)` leaves 3 and returns 2. A later `Remove(ore1, 10)` clamps the stack to 0, drops it and returns 3, not 10. After that, `GetAmount(ore1)` is 0 and `Contains(ore1)` is false.

Non-stackables work like this. After adding `sword1` and `sword2`, `Contains(sword1)` is true and `GetAmount(sword1)` is 1. `Remove(sword1)` returns 1, after which `Contains(sword1)` is false while `Contains(sword2)` is still true. Calling `Remove(sword1)` again finds no stack and returns 0, where today it silently does nothing.

There are some edge cases. `Contains` with an amount of zero or less is trivially true, since `GetAmount` never goes below 0 for a present or absent item. That reads naturally as "holds at least nothing", so I leave it. `Remove` with a negative amount keeps its current effect on the stack: `Max(0, Amount - p_amount)` grows the stack. The returned difference is then zero or negative, which honestly reflects that nothing left. After `Dispose` the list is null, so the new queries meet a null list just as `Add` and `Remove` do. The file's header comment says exactly this about `Add` and `Remove`, so I extend that sentence rather than add a guard. Guarding against use after dispose is not the point of this change.

Other updates follow from this. The header comment should also mention that the transaction can be queried per item and that `Remove` reports what it took. Each new member gets a summary in the style of the existing ones. `GetStack` and its comment stay as they are, because `Add` still relies on its null-for-non-stackable rule.

A test should pin down several things. `GetAmount` on a merged stackable equals the merged total. `GetAmount` on one of two same-ID non-stackables reports only that one's stack. `Remove` returns the clamped amount when asked for more than the stack holds, and 0 for an item that is not present. `Contains` flips to false exactly when the last unit of that specific item is removed.

@@ -1,8 +1,10 @@
 /*
  * Collects item stacks for a pending transaction. Stackable items are merged by ID, and each
  * non-stackable item gets a stack of its own. Add and Remove change the list in place, and
- * ItemsStacks exposes it read-only. After Dispose the list is null, so ItemsStacks returns null
- * and Add or Remove then meets a null list.
+ * ItemsStacks exposes it read-only. GetAmount and Contains tell how much of one item is pending,
+ * matching the item the same way Remove does, and Remove returns how many units it took out.
+ * After Dispose the list is null, so ItemsStacks returns null and Add, Remove, GetAmount or
+ * Contains then meet a null list.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -46,15 +48,39 @@
             itemStack.Amount += p_amount;
         }
 
-        public void Remove(Item p_item, int p_amount = 1)
+        /// <summary>
+        /// Returns how many units of the item the transaction holds, or 0 when it holds none. A
+        /// stackable item is counted by its ID, a non-stackable item by its own stack only.
+        /// </summary>
+        public int GetAmount(Item p_item)
         {
-            // A non-stackable item is found by its own stack, matched by ID and GUID.
-            ItemStack itemStack = p_item.CanBeStacked ? GetStack(p_item) : _itemsStacks.Find(x => x.Item == p_item);
+            ItemStack itemStack = FindStack(p_item);
+
+            return itemStack == null ? 0 : itemStack.Amount;
+        }
+
+        /// <summary>
+        /// Tells whether the transaction holds at least the given amount of the item.
+        /// </summary>
+        public bool Contains(Item p_item, int p_amount = 1)
+        {
+            return GetAmount(p_item) >= p_amount;
+        }
+
+        /// <summary>
+        /// Takes up to the given amount of the item out of the transaction and returns how many units
+        /// actually left it, which is 0 when the item is not in the transaction.
+        /// </summary>
+        public int Remove(Item p_item, int p_amount = 1)
+        {
+            ItemStack itemStack = FindStack(p_item);
 
             if(itemStack == null)
             {
-                return;
+                return 0;
             }
+
+            int previousAmount = itemStack.Amount;
 
             // A stack is removed once it reaches zero; removing more than it holds empties it, since
             // the stack ignores a negative amount.
@@ -64,6 +90,8 @@
             {
                 _itemsStacks.Remove(itemStack);
             }
+
+            return previousAmount - itemStack.Amount;
         }
 
         /// <summary>
@@ -87,5 +115,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the stack an item already lives in: by ID for a stackable item, while a non-stackable
+        /// item is found by its own stack, matched by ID and GUID.
+        /// </summary>
+        private ItemStack FindStack(Item p_item)
+        {
+            return p_item.CanBeStacked ? GetStack(p_item) : _itemsStacks.Find(x => x.Item == p_item);
+        }
     }
 }
